Opening the sender settings form does more work than it needs to. While the sender-type combo is still being filled and bound, every selection change it raises re-evaluates all six dependent inputs, and the list is handed over before the combo knows which members to show. Every later change of sender type also repeats the same test for each input. Opening the form should settle the inputs once, for the first sender type, and switching provider should cost as little as possible. Which inputs are enabled for each sender type must stay exactly as it is.

The work that matters here sits in two spots: the Load handler with the combo filling it calls, and the handler that runs on every change of the selected sender type. Neither is a tight numeric loop, but both run on the UI thread, and the second one answers directly to the user moving through the combo. It probably also runs when the base form shows another record, because SenderType is bound to that same combo.

SetComboData assigns DataSource first, then DisplayMember, then ValueMember. At the first assignment the combo receives a list of ID and name pairs without knowing which member to display or which to use as the value. A data-bound combo typically builds its items on that first assignment and reworks them when the member names arrive. Two of those passes are then wasted, because both names are constants that are known before the list is built.

The second cost follows from the first. cboSenderType_SelectedIndexChanged has no notion of whether the form is still being set up. Any selection change raised by the filling, by a rebind or by AddRealation goes straight through to six Enabled assignments. Those results are thrown away, since the Load handler ends by selecting index 0 and only the state for that index counts. Each Enabled value that really flips can also trigger a repaint of the input.

The third cost is inside the handler itself. It compares tIndex with the same enum value five times, and then passes two more values to ExistIN for the domain input. That is cheap next to repainting, but it is repeated on every change and hides the fact that there are only two questions to answer: does this provider use the rate and timeout, and is it one of the two general senders.

For the filling I set DisplayMember and ValueMember before DataSource. The pairs keep their member names and the order of Enum.GetValues, so the index still lines up with the enum values as the handler requires. I leave the query that builds the pairs alone: it runs once per opening, and keeping descriptions across form instances would raise the question of how long they stay valid for no clear gain. The combo is a custom control, so I still have to check that it accepts member names while it has no list, as bound combos normally do.

For the setup phase I use a private boolean, _FollowSenderType, which is false until Load has finished selecting the first provider. The handler returns at once while it is false. Starting from false rather than switching something off at the top of Load means there is no pair of calls to keep balanced, and a change raised before Load is passed over as well.

The obvious alternative is to attach the selection handler only at the end of Load. I decide against it because AddRealation may attach handlers of its own to the combo, and attaching ours later would then move it behind them. With the flag, the subscription stays where it is and the order of handlers does not shift. It also leaves the wiring where the form designer expects to find it.

Ignoring early events means something has to set the inputs once at the end. I call the enabling code directly after the flag is turned on, using the combo's current index. This also removes a fragile assumption: the present comment says that assigning SelectedIndex raises the event, but if the filling has already selected index 0, that assignment may raise nothing at all, and the state then rests on whichever earlier event happened to run. An explicit call gives the right state in either case.

To make that call possible I move the six assignments into a method of their own, EnableSenderTypeInputs, which takes the index. Inside it the two questions are answered once each and stored in local booleans, and the assignments keep their present order. The order matters a little, because disabling an input that holds the focus makes the platform move the focus on. I replace ExistIN with two plain comparisons joined by an or, which for an integer and two candidates should give the same answer without a call.

I am tempted to skip assignments when an input already has the wanted Enabled value, but that is a trap. The getter in Windows Forms reports false when a parent is disabled, whatever the control's own setting is. If the panel is disabled while an input's own setting is true and the new provider wants it disabled, such a test skips the write, and the input comes back enabled together with the panel. The standard setter already does little when nothing changes, so I assign unconditionally. For a similar reason I do not remember the last index applied: the base form may touch Enabled between two changes, and a repeated event has to restore the proper state.

As an example, suppose the combo raises one selection change when DataSource arrives and one for each of the two member names, always with index 0, and nothing more when index 0 is assigned again. With the present lines the handler runs its whole body three times: 18 Enabled assignments, 15 comparisons with the same enum value and three ExistIN calls. With the new lines any such event is dropped after one test of the flag, and the single explicit call makes six assignments from one comparison plus at most two for the domain. The inputs end up in the same state.

The other example worth walking through is a cleared combo after Load, where SelectedIndex is -1. Today none of the enum comparisons match, since the values run 0, 1, 2: rate and timeout are disabled, user name, password and number list are enabled, and the domain is disabled. In the new method both booleans are false, and the six inputs come out the same. Indexes 0, 1 and 2 go through the same two questions, so no provider gains or loses an input.

One difference deserves care. Between the filling and the end of Load, the six inputs now keep the Enabled value they had on entry, where today an early event may already have changed them. AddRealation is called in that window, and if it looked at Enabled while registering a field it could notice. I consider that unlikely, but it needs checking. Also, if something in Load throws before the flag is set, later changes are not followed; the form is only partly bound at that point, so I do not add recovery code for it.

A test should open the form and check the enabled state of all six inputs for the first sender type, then select every index in turn and compare against the current rules, including a return to an earlier index and the cleared selection. It should also count EnabledChanged on the inputs during Load and expect at most one per input, as long as the base form and the bindings leave Enabled alone. Finally, it should confirm that the combo still shows the enum descriptions and returns the numeric ID as its value, because the order in which it learns its members is the one thing that changes for the combo itself.

@@ -3,7 +3,8 @@
  * constructor builds a SysRalbetoSetting operation over the middle layer and hands it to the base
  * form as FOperationClass. On Load, the sender-type combo is filled from the eRalbetoSenderType
  * enum, nine operation fields are bound to their controls, and the first sender type is selected.
- * Each later change of sender type enables only the inputs that provider uses.
+ * Selection changes raised during that setup are passed over, and the inputs are enabled or disabled
+ * once at its end. Each later change of sender type enables only the inputs that provider uses.
  */
 using BaseF2;
 using BaseOperationClass.System;
@@ -32,6 +33,13 @@
         /// </summary>
         private SysRalbetoSetting _SysRalbetoSettingOpration;
 
+        /// <summary>
+        /// False until the Load handler has filled the combo, registered the bindings and selected
+        /// the first sender type. While it is false, selection changes do not touch the inputs,
+        /// because only the state at the end of Load counts.
+        /// </summary>
+        private bool _FollowSenderType = false;
+
         private System.ComponentModel.IContainer components = null;
         private CustomControls.CustomComboBox cboSenderType;
         private CustomControls.CustomEdit txtListNumber;
@@ -63,6 +71,8 @@
         {
             // The list is filled before the bindings and before SelectedIndex is set to 0 at the
             // end of this handler, because index 0 needs at least one item.
+            // Filling and binding may raise SelectedIndexChanged several times. _FollowSenderType
+            // is still false here, so none of these changes re-evaluates the inputs.
             SetComboData();
             // Each call binds one field of the operation object to its control, with the caption
             // used when referring to that field.
@@ -77,42 +87,68 @@
             FOperationClass.AddRealation(_SysRalbetoSettingOpration.IsDefault, chkIsDefault, "نمایش به عنوان پیشفرض"); //9
 
 
-            // Setting the index after the bindings are registered raises SelectedIndexChanged, so
-            // field enabling matches the first provider before the user touches the combo.
+            // The index is set after the bindings are registered, so the first provider is the
+            // selected one before the user touches the combo.
             cboSenderType.SelectedIndex = 0;
+
+            // From here on every change of sender type is followed. The inputs are set once
+            // directly, because the changes raised so far were passed over, and because no event
+            // may be raised at all when index 0 was already selected by the filling.
+            _FollowSenderType = true;
+            EnableSenderTypeInputs(cboSenderType.SelectedIndex);
         }
 
         private void SetComboData()
         {
-            // Each enum member becomes an ID and description pair; DisplayMember and ValueMember
-            // below must match the member names of that pair type.
+            // The member names are given before the list, so the combo can build its items once
+            // instead of reworking them for each name that arrives later. They must match the
+            // member names of the pair type below.
+            cboSenderType.DisplayMember = "name";
+            cboSenderType.ValueMember = "ID";
+
+            // Each enum member becomes an ID and description pair, in Enum.GetValues order.
             cboSenderType.DataSource = Enum.GetValues(typeof(eRalbetoSenderType)).OfType<eRalbetoSenderType>()
                 .Select(a => new { ID = (int)a, name = a.GetEnumDescription() }).ToList();
 
-            cboSenderType.DisplayMember = "name";
-            cboSenderType.ValueMember = "ID";
-
         }
 
         private void cboSenderType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, if the entry whose index equals Hamsa is picked, bound rate and send
-            // timeout become editable while username, password and the number list are disabled.
-            // Any other entry inverts those five.
-            int tIndex = cboSenderType.SelectedIndex;
-
+            // Changes raised while Load is still filling and binding the combo are passed over;
+            // Load sets the inputs itself when it is done.
+            if (!_FollowSenderType)
+                return;
+
+            EnableSenderTypeInputs(cboSenderType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Enables the inputs used by the sender type at the given combo position and disables the
+        /// others. Runs once at the end of Load and then on each change of sender type.
+        /// </summary>
+        private void EnableSenderTypeInputs(int tIndex)
+        {
             // The combo's position is compared directly with enum values, so this only holds while
             // the list keeps Enum.GetValues order and the enum values run 0, 1, 2 without gaps.
-            txtBoundRate.Enabled = tIndex == (int)eRalbetoSenderType.Hamsa;
-            txtSendTimeOut.Enabled = tIndex == (int)eRalbetoSenderType.Hamsa;
-            
-            txtUsername.Enabled = tIndex != (int)eRalbetoSenderType.Hamsa;
-            txtPassword.Enabled = tIndex != (int)eRalbetoSenderType.Hamsa;
-            txtListNumber.Enabled = tIndex != (int)eRalbetoSenderType.Hamsa;
+            // Each question is answered once here and shared by the inputs that depend on it.
+            bool tUsesRate = tIndex == (int)eRalbetoSenderType.Hamsa;
+            bool tUsesDomain = tIndex == (int)eRalbetoSenderType.GeneralRalbetoSender
+                || tIndex == (int)eRalbetoSenderType.GeneralEmailSender;
+
+            // Enabled is always assigned, without reading it first: the getter also reports false
+            // when a parent is disabled, so it does not tell the control's own setting.
+            // A provider that uses bound rate and send timeout does not use username, password and
+            // the number list; any other entry inverts those five.
+            txtBoundRate.Enabled = tUsesRate;
+            txtSendTimeOut.Enabled = tUsesRate;
+
+            txtUsername.Enabled = !tUsesRate;
+            txtPassword.Enabled = !tUsesRate;
+            txtListNumber.Enabled = !tUsesRate;
 
             // The gateway address is editable only for the two general sender types; every other
             // provider leaves it disabled.
-            txtDomain.Enabled = tIndex.ExistIN((int)eRalbetoSenderType.GeneralRalbetoSender, (int)eRalbetoSenderType.GeneralEmailSender);
+            txtDomain.Enabled = tUsesDomain;
 
         }
 
